SCT and SDD batches accept anything, and nobody can ask them whether their contents hold together. A total that differs from its items, a mistyped IBAN, a malformed BIC, an execution date never set or a direct debit without mandate data only surfaces once the file is built or the bank rejects it. Callers should be able to ask a batch, or a single item, for a readable list of every such problem at once, including missing names, missing creditor identification, bad amounts and empty batches. Setting properties, stored totals and serialized data must stay as they are.

The models in this file hold what goes into a SEPA payment file, and today they hold it without any opinion. The comment at the top says so: no IBAN or BIC checks, no summing of items into header totals, with those rules left to the code that fills and reads the batch. That is reasonable for setters, but it also means there is no place where the simple question "is this batch fit to become a file?" can be answered.

The clearest gap is the total. TotalGasto in the credit-transfer header and ImporteTotal in the direct-debit header are stored separately from Movimientos, and the comments warn that the caller must keep them in step. Take a credit-transfer batch with TotalGasto at 100.00 and two items of 60.10 and 49.90. The items add up to 110.00, and the present class carries both facts side by side with no way to notice the contradiction.

The execution date has a similar trap. An unassigned FechaEjecucionSolicitada is DateTime.MinValue, which the existing comment admits looks like a real date. On the direct-debit side, the mandate signature date is a string that begins empty, so a missing signature date is equally quiet. All of these are visible from the model's own data, without a database or a bank table, so the model is the natural place to detect them.

I want a ComprobarDatos method on both headers and both items, returning a list of texts. A list suits this better than an exception, because a batch can have thirty items and whoever fixes it wants every fault in one pass, not the first one followed by another attempt. It also leaves the decision with the caller: one screen may block on any entry, another process may only show them.

I considered checking inside the setters and rejected it. The data contract serializer assigns properties one at a time, so a total would often arrive before the list it is compared with, and a half-filled object would fail for no good reason. Throwing from a setter would also break callers that assign values in stages today. A method called once the batch is filled avoids both problems.

I also considered deriving the totals from the items. That would silently change what TotalGasto and ImporteTotal return to existing readers, and it would hide the very discrepancy that matters. A wrong total may mean that an item is missing rather than that the sum is off, so reporting both figures is more useful than overwriting one of them. The stored value stays exactly as the caller set it.

A method rather than a computed property is deliberate as well. The classes are both Serializable and DataContract, so a new field would alter what field-based formatters write, and a new public property could be picked up by other serializers. Methods without new fields leave the serialized shape alone. The one limit is that client code using generated proxy types, if there is any, probably does not get the method and has to check on the side that owns these classes.

The two batch kinds share most rules, so those live in one internal static helper, and each model only says which of its properties each rule applies to. For an IBAN the rule is a length of 15 to 34, two capital letters, two digits, then capitals or digits, and a remainder of 1 when the rearranged number is divided by 97. Working the remainder out character by character keeps it within an int, so no big-number type is needed.

As an example, ES9121000418450200051332 leaves remainder 1 and produces no entry. Change its last digit to 3 and the remainder becomes 28, so an ordering account with that value yields "OrdenanteIBAN: no es un IBAN correcto". The present class accepts both strings identically. I leave the account number out of the text, since the property name and the item position already locate it and such texts tend to end up in logs.

Spaces and lower-case letters in an IBAN count as faults. The electronic form has neither, and I would rather report a value written in groups of four than assume that something later cleans it up. Whether the code that writes the file strips spaces still has to be checked; if it does, a caller may see entries for accounts that would have gone through. An empty BIC is accepted, because a SEPA payment can travel with the IBAN alone, but a filled one must have 8 or 11 capitals or digits.

Amounts must be positive and have no more than two decimals. The second half matters for the total: two items of 10.005 add up to 20.01, yet each would have to be rounded when written in cents, and the file might no longer agree with its own header. Importe is a decimal, so the comparison between total and sum can be exact and needs no tolerance. For the first example the new entry reads, with a point as decimal separator, "TotalGasto: 100.00 no coincide con la suma de los movimientos, 110.00".

Two fields need restraint. The direct-debit check looks at the creditor account and not at the Ordenante block, because the creditor is the party collecting the money and I have no ground for demanding that both blocks be filled. DeudorEntidadDeudor is also left alone, since its name does not settle whether it carries a BIC or some other bank reference. FechaFirmaMandato is only checked for presence, because its format is whatever the caller chooses, and imposing one here could contradict the code that writes it.

Since Movimientos starts as null, the check treats null and an empty list alike: both give a single entry saying that there are no items. With a total of 0 there is no second entry about the sum; with a total of 50 there are two, and both are true. Item entries are prefixed with their zero-based position, so a bad beneficiary account in the second item reads "Movimientos[1].BeneficiarioIBAN: no es un IBAN correcto". A null element inside the list still ends in a NullReferenceException; I see that as a programming error rather than bad payment data. The comments on the totals, the dates and the file as a whole have to be brought into line, because several of them would otherwise be wrong.

Tests should pin down the valid IBAN above against its altered last digit, a BIC of 8, 11 and 9 characters as well as an empty one, and the 100.00 against 110.00 batch, including that TotalGasto is still 100.00 afterwards. A freshly constructed credit-transfer header should give exactly four entries: execution date, ordering name, ordering IBAN and no items. A direct debit lacking only its mandate identifier should give one. Assertions on amounts in the texts should fix the culture, because the numbers follow the current one.

@@ -3,9 +3,10 @@
  * credit-transfer batch from one ordering account. EntDatosFicheroSDDModel describes a
  * direct-debit batch collected for one creditor. Each batch holds header fields plus a Movimientos
  * list of per-item models: EntDatosMovimientosFicheroSCTModel for beneficiaries, and
- * EntDatosMovimientosFicheroSDDModel for debtors together with their mandate data. The classes are
- * property bags with no logic, so nothing here checks IBAN or BIC formats, sums item amounts into
- * header totals or enforces field lengths; the code that fills and reads them owns those rules.
+ * EntDatosMovimientosFicheroSDDModel for debtors together with their mandate data. The setters
+ * accept any value, totals are never recalculated and field lengths are not checked. ComprobarDatos,
+ * on batches and items alike, lists the amounts, IBANs, BICs, dates and required texts that would
+ * spoil the file; the caller decides when to ask and what to do with the answer.
  */
 using Shared.BusinessLogic.Nacional.Contabilidad.SEPA.V3;
 using System;
@@ -33,14 +34,14 @@
 		string _ParteIniciadoraCIF = "";
 		string _ParteIniciadoraNombre = "";
 		/// <summary>
-		/// TotalGasto is stored independently of Movimientos. Nothing in this class adds up the
-		/// item Importe values, so a caller that changes the list has to update the total itself.
+		/// TotalGasto is stored independently of Movimientos, so a caller that changes the list has
+		/// to update the total itself. ComprobarDatos reports a difference but does not correct it.
 		/// </summary>
 		decimal _TotalGasto = 0;
 		string _Sufijo = "";
 		/// <summary>
 		/// The field defaults to DateTime.MinValue, which is an ordinary date value. An execution
-		/// date that was never set therefore looks like a real date.
+		/// date that was never set therefore looks like a real date; ComprobarDatos reports it.
 		/// </summary>
 		DateTime _FechaEjecucionSolicitada = DateTime.MinValue;
 		string _IdentificadorInformacionPago = "";
@@ -161,6 +162,32 @@
 		{
 			get { return _Movimientos; }
 			set { _Movimientos = value; }
+		}
+		#endregion
+
+		#region Comprobaciones
+		/// <summary>
+		/// Lists what would spoil the SCT file, one text per problem starting with the property
+		/// name. An empty list means that nothing was found. No data is changed.
+		/// </summary>
+		public List<string> ComprobarDatos()
+		{
+			List<string> problemas = new List<string>();
+			if (_FechaEjecucionSolicitada == DateTime.MinValue)
+				problemas.Add("FechaEjecucionSolicitada: no se ha indicado");
+			ComprobacionesSepa.ComprobarObligatorio(problemas, "OrdenanteIdentificacionOrdenanteNombre", _OrdenanteIdentificacionOrdenanteNombre);
+			ComprobacionesSepa.ComprobarIBAN(problemas, "OrdenanteIBAN", _OrdenanteIBAN);
+			ComprobacionesSepa.ComprobarBIC(problemas, "OrdenanteBICEntidad", _OrdenanteBICEntidad);
+
+			decimal suma = 0;
+			int numero = _Movimientos == null ? 0 : _Movimientos.Count;
+			for (int i = 0; i < numero; i++)
+			{
+				suma += _Movimientos[i].Importe;
+				ComprobacionesSepa.AgregarDeMovimiento(problemas, i, _Movimientos[i].ComprobarDatos());
+			}
+			ComprobacionesSepa.ComprobarTotal(problemas, "TotalGasto", _TotalGasto, numero, suma);
+			return problemas;
 		}
 		#endregion
 		#endregion
@@ -181,7 +208,7 @@
 		string _ParteIniciadoraNombre = "";
 		/// <summary>
 		/// As in the SCT header, this total is not derived from Movimientos and must be kept
-		/// consistent by the caller.
+		/// consistent by the caller; ComprobarDatos reports a difference.
 		/// </summary>
 		decimal _ImporteTotal = 0;
 		string _IdentificadorInformacionPago = "";
@@ -327,6 +354,31 @@
 		{
 			get { return _Movimientos; }
 			set { _Movimientos = value; }
+		}
+		#endregion
+
+		#region Comprobaciones
+		/// <summary>
+		/// Lists what would spoil the SDD file, in the same form as the SCT header. The creditor is
+		/// the party that collects, so the Ordenante block is not checked.
+		/// </summary>
+		public List<string> ComprobarDatos()
+		{
+			List<string> problemas = new List<string>();
+			ComprobacionesSepa.ComprobarObligatorio(problemas, "AcreedorIdentificacionNombre", _AcreedorIdentificacionNombre);
+			ComprobacionesSepa.ComprobarObligatorio(problemas, "AcreedorIdentificacionAcreedor", _AcreedorIdentificacionAcreedor);
+			ComprobacionesSepa.ComprobarIBAN(problemas, "AcreedorCuentaAcreedor", _AcreedorCuentaAcreedor);
+			ComprobacionesSepa.ComprobarBIC(problemas, "AcreedorBICEntidad", _AcreedorBICEntidad);
+
+			decimal suma = 0;
+			int numero = _Movimientos == null ? 0 : _Movimientos.Count;
+			for (int i = 0; i < numero; i++)
+			{
+				suma += _Movimientos[i].Importe;
+				ComprobacionesSepa.AgregarDeMovimiento(problemas, i, _Movimientos[i].ComprobarDatos());
+			}
+			ComprobacionesSepa.ComprobarTotal(problemas, "ImporteTotal", _ImporteTotal, numero, suma);
+			return problemas;
 		}
 		#endregion
 		#endregion
@@ -400,6 +452,21 @@
 		{
 			get { return _BeneficiarioBIC; }
 			set { _BeneficiarioBIC = value; }
+		}
+		#endregion
+
+		#region Comprobaciones
+		/// <summary>
+		/// Lists the problems of this item alone, each text starting with the property name.
+		/// </summary>
+		public List<string> ComprobarDatos()
+		{
+			List<string> problemas = new List<string>();
+			ComprobacionesSepa.ComprobarImporte(problemas, "Importe", _Importe);
+			ComprobacionesSepa.ComprobarObligatorio(problemas, "BeneficiarioIdentificacionNombre", _BeneficiarioIdentificacionNombre);
+			ComprobacionesSepa.ComprobarIBAN(problemas, "BeneficiarioIBAN", _BeneficiarioIBAN);
+			ComprobacionesSepa.ComprobarBIC(problemas, "BeneficiarioBIC", _BeneficiarioBIC);
+			return problemas;
 		}
 		#endregion
 	}
@@ -422,7 +489,7 @@
 		string _IdMandato = "";
 		/// <summary>
 		/// The mandate signature date is kept as a string, not a DateTime, so its format is
-		/// whatever the caller writes and no date parsing or checking happens here.
+		/// whatever the caller writes. ComprobarDatos only checks that it is present.
 		/// </summary>
 		string _FechaFirmaMandato = "";
 
@@ -490,6 +557,106 @@
 			set { _FechaFirmaMandato = value; }
 		}
 		#endregion
+
+		#region Comprobaciones
+		/// <summary>
+		/// Lists the problems of this item alone, each text starting with the property name.
+		/// DeudorEntidadDeudor is not checked, because it need not hold a BIC.
+		/// </summary>
+		public List<string> ComprobarDatos()
+		{
+			List<string> problemas = new List<string>();
+			ComprobacionesSepa.ComprobarImporte(problemas, "Importe", _Importe);
+			ComprobacionesSepa.ComprobarObligatorio(problemas, "DeudorIdentificacionNombre", _DeudorIdentificacionNombre);
+			ComprobacionesSepa.ComprobarIBAN(problemas, "DeudorCuentaDeudor", _DeudorCuentaDeudor);
+			ComprobacionesSepa.ComprobarObligatorio(problemas, "IdMandato", _IdMandato);
+			ComprobacionesSepa.ComprobarObligatorio(problemas, "FechaFirmaMandato", _FechaFirmaMandato);
+			return problemas;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Rules shared by the SCT and SDD models. Each one adds a text to problemas when the value
+	/// breaks the rule and does nothing otherwise.
+	/// </summary>
+	internal static class ComprobacionesSepa
+	{
+		internal static void ComprobarObligatorio(List<string> problemas, string campo, string valor)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+				problemas.Add(campo + ": no se ha indicado");
+		}
+
+		internal static void ComprobarImporte(List<string> problemas, string campo, decimal importe)
+		{
+			if (importe <= 0 || decimal.Round(importe, 2) != importe)
+				problemas.Add(string.Format("{0}: {1} no es un importe positivo con dos decimales como maximo", campo, importe));
+		}
+
+		internal static void ComprobarTotal(List<string> problemas, string campo, decimal total, int numero, decimal suma)
+		{
+			if (numero == 0)
+				problemas.Add("Movimientos: no se ha indicado ninguno");
+			if (total != suma)
+				problemas.Add(string.Format("{0}: {1} no coincide con la suma de los movimientos, {2}", campo, total, suma));
+		}
+
+		internal static void ComprobarIBAN(List<string> problemas, string campo, string iban)
+		{
+			if (string.IsNullOrWhiteSpace(iban))
+				problemas.Add(campo + ": no se ha indicado");
+			else if (!EsIBANValido(iban))
+				problemas.Add(campo + ": no es un IBAN correcto");
+		}
+
+		/// <summary>
+		/// An empty BIC is accepted, because the IBAN alone is enough for a SEPA payment.
+		/// </summary>
+		internal static void ComprobarBIC(List<string> problemas, string campo, string bic)
+		{
+			if (string.IsNullOrEmpty(bic))
+				return;
+			bool valido = bic.Length == 8 || bic.Length == 11;
+			foreach (char c in bic)
+				valido = valido && (EsLetra(c) || EsDigito(c));
+			if (!valido)
+				problemas.Add(campo + ": no es un BIC correcto");
+		}
+
+		internal static void AgregarDeMovimiento(List<string> problemas, int posicion, List<string> problemasMovimiento)
+		{
+			foreach (string problema in problemasMovimiento)
+				problemas.Add(string.Format("Movimientos[{0}].{1}", posicion, problema));
+		}
+
+		/// <summary>
+		/// Expects the electronic form, without spaces. The first four characters go to the end,
+		/// letters count as 10 to 35, and the resulting number modulo 97 must be 1.
+		/// </summary>
+		static bool EsIBANValido(string iban)
+		{
+			if (iban.Length < 15 || iban.Length > 34)
+				return false;
+			if (!EsLetra(iban[0]) || !EsLetra(iban[1]) || !EsDigito(iban[2]) || !EsDigito(iban[3]))
+				return false;
+
+			int resto = 0;
+			foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+			{
+				if (EsDigito(c))
+					resto = (resto * 10 + (c - '0')) % 97;
+				else if (EsLetra(c))
+					resto = (resto * 100 + (c - 'A' + 10)) % 97;
+				else
+					return false;
+			}
+			return resto == 1;
+		}
+
+		static bool EsLetra(char c) { return c >= 'A' && c <= 'Z'; }
+
+		static bool EsDigito(char c) { return c >= '0' && c <= '9'; }
 	}
 	#endregion
 }
